The upload dialog says nothing about what it accepts until a file has already been sent. Someone picking a logo learns of the accepted picture formats or the 2 MB limit only from an alert after the transfer, and a change file over 50 MB fails the same way. The dialog should state the accepted formats and size limit for the current upload type up front, steer the file picker to those formats, and repeat the requirements when no file was chosen. What is accepted must not change. The garbled picture size message should also read correctly.

The dialog serves three kinds of upload: sheet-scan sounds, pictures and change files. Each has its own requirements, yet nothing in Page_Load passes them on to the person in front of the screen. It stores the type and stops there. The requirements surface only in alerts raised after the postback, when the whole file has already travelled to the server.

The cause is where the knowledge lives. The accepted formats are local lists inside onBeforeUpload, the 2 MB limit is a literal in the same method, and the 50 MB limit is a literal in the click handler, repeated by hand in its alert text. None of that can be reached while the page is being loaded, so a hint written today would have to copy the values and could drift from the checks.

I therefore want one description per kind of upload that both the hint and the checks read. A small private UploadRule class with a wording for the file, a list of accepted formats and a size in MB is enough. Three static instances cover the sounds, the pictures and CHANGEFILES. The values are the ones in force now: OGG and MP3 with no cap, JPG, JPEG, GIF and PNG with 2 MB, and 50 MB for change files.

For showing it, the upload control itself is the safest carrier. Its ToolTip can hold the full sentence, and an accept attribute makes the browser's picker offer matching files first. Neither needs anything new in the page markup. A visible label would be more prominent, but it would need a new control in the markup, and inserting one from code can fail if the container holds inline code blocks. If the markup already sets a tooltip or an accept value, this replaces it, which still has to be checked.

I also consider a browser-side size check on the control's change event. It would save the transfer altogether, but assigning that handler could displace one the page already has, and the server check has to stay regardless. Stating the limit in advance covers most of the need with far less risk, so I leave the script out.

The hint has to be set on every request and after the type has been stored. Placing it after the IsPostBack block does both: on the first load the box has just been filled, and on a postback it holds the posted text. If the query value is absent, the swallowed exception leaves the box as it was, and the hint follows whatever text is there. An empty type falls through to the picture rule, which is how onBeforeUpload treats any type that is not a sound.

Choosing the rule needs care over letter case. The sound types are matched after upper-casing today, and I keep that. CHANGEFILES I compare exactly as it stands, because the click handler probably picks its branch by the same exact comparison and the two must agree. A differently cased value then gets the picture rule, so any type that reaches onBeforeUpload has a list of accepted formats and AllowedFormat cannot be null there.

CHANGEFILES has no list of accepted formats, so I set no accept attribute for it; a guessed one would hide legitimate files. The click handler refuses certain extensions for that type in a separate check, which I leave where it is. The hint only says in general words that program, script and configuration files are not allowed, since the full list would make an unreadable tooltip.

Take a sound type as the first example. At present the dialog opens with no hint from this code. With the new lines the tooltip reads "请选择声音文件，支持格式：OGG|MP3" and accept is ".ogg,.mp3". No size is mentioned because MaxSizeMB stays 0. If the user still sends song.wav, the alert is the same as before, naming OGG|MP3 and the file name, since the accept attribute is only a suggestion and the format check remains.

Now take a picture type and a logo.png of 3,000,000 bytes. The limit is 2,097,152 bytes, so it is rejected today with "上传图片文件大小不能2M，请重新选择！", a sentence that lacks its verb. After the change the file is rejected at the same bound, but the text becomes "上传图片文件大小不能超过2M，请重新选择！". Before that, the tooltip has already said "请选择图片文件，支持格式：JPG|JPEG|GIF|PNG，大小不超过2M".

Both size checks become one method, checkFileSize, which builds its message from the rule. With the wording "文件" and the number 50 it yields "上传文件大小不能超过50M，请重新选择！", character for character what the click handler shows now. The comparison stays strictly greater than, so a change file of exactly 52,428,800 bytes still passes and one byte more does not. A cap of 0 skips the comparison, which keeps the sounds uncapped.

The order of the checks matters to the user as well. For a picture, the format is examined before the size, so a large document sent as a logo is still told about its format. For a change file, the size check keeps its position in the click handler directly after the folder is created. I do not route that type through onBeforeUpload, because its handling differs and merging the branches would be a larger rewrite than this need justifies.

The alert for a missing file is the other moment when the user needs this information, so it keeps its sentence and gains the same description. For pictures it ends with "要求：图片文件，支持格式：JPG|JPEG|GIF|PNG，大小不超过2M". The text contains no quotes and nothing from the client, so it should be as harmless to Alert as the fixed text it extends. For the accept value I lower-case with the invariant culture, because "GIF" under a Turkish culture would otherwise give a wrong letter.

A test should pin the tooltip and accept value for a sound type, a picture type, CHANGEFILES and an empty type, with CHANGEFILES having no accept attribute. It should send pictures of 2,097,152 and 2,097,153 bytes, and change files at 52,428,800 and one byte above, expecting acceptance and then rejection. It should also send a sound larger than 2 MB and expect it to pass the checks. Last, it should submit without a file and look for the requirements in the alert.

@@ -3,7 +3,8 @@
  * "CHANGEFILES" uploads go to ~/Photo/SysLog with a 50 MB cap and a blocked-extension list. Every
  * other type is checked by onBeforeUpload and saved in the folder from GetRootPathByType.
  * onUploadSuccess then closes the dialog and passes the new paths to the parent window's
- * refreshimg. Failures reach the user only as alerts.
+ * refreshimg. The file picker states what the current type accepts before a file is sent; failures
+ * reach the user only as alerts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,39 @@
     /// </summary>
     private string saveFilePath = "~/Photo/SysLog";
 
+    /// <summary>
+    /// What one kind of upload accepts. The hint on the file picker and the checks after the
+    /// postback read the same values.
+    /// </summary>
+    private class UploadRule
+    {
+        public string FileKind { get; set; }             // wording for the file in hints and alerts
+        public List<string> AllowedFormat { get; set; }  // upper case without the dot; null if there is no list
+        public int MaxSizeMB { get; set; }               // 0 means this page sets no cap
+    }
+
+    private static readonly List<string> audioType = new List<string> { "SHEET_SCAN_SUCCESS", "SHEET_SCAN_ERROR" };
+
+    private static readonly UploadRule audioRule = new UploadRule
+    {
+        FileKind = "声音文件",
+        AllowedFormat = new List<string> { "OGG", "MP3" }
+    };
+
+    private static readonly UploadRule imageRule = new UploadRule
+    {
+        FileKind = "图片文件",
+        AllowedFormat = new List<string> { "JPG", "JPEG", "GIF", "PNG" },
+        MaxSizeMB = 2
+    };
+
+    // CHANGEFILES has no list of accepted formats; btnUpload_ServerClick refuses some extensions.
+    private static readonly UploadRule changeFilesRule = new UploadRule
+    {
+        FileKind = "文件",
+        MaxSizeMB = 50
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -34,6 +68,15 @@
             {
 
             }
+        }
+
+        // Set on every request, once the type is known. "accept" only steers the browser's file
+        // picker, so the checks after the postback still decide.
+        UploadRule rule = getUploadRule(hidUpType.Text.Trim());
+        FileUpload1.ToolTip = "请选择" + getRequirementText(rule);
+        if (rule.AllowedFormat != null)
+        {
+            FileUpload1.Attributes["accept"] = "." + string.Join(",.", rule.AllowedFormat).ToLowerInvariant();
         }
     }
 
@@ -71,10 +114,9 @@
                             Directory.CreateDirectory(strSavePath);
                         }
 
-                        // 50 MB is 52,428,800 bytes; a larger file is rejected before the save.
-                        if (FileUpload1.PostedFile.ContentLength > 1024 * 1024 * 50)
-                        {
-                            Alert("上传文件大小不能超过50M，请重新选择！", this.Page);
+                        // A file over the 50 MB of changeFilesRule is rejected before the save.
+                        if (!checkFileSize(getUploadRule(type)))
+                        {
                             return;
                         }
 
@@ -102,13 +144,47 @@
             }
             else
             {
-                Alert("请选择相应需上传的文件！", this.Page);
+                Alert("请选择相应需上传的文件！要求：" + getRequirementText(getUploadRule(type)), this.Page);
             }
         }
         catch (Exception ex)
         {
             Alert("上传失败，原因：" + ex.Message.ToString(), this.Page);
         }
+    }
+
+    /// <summary>
+    /// Picks the rule for a trimmed type. CHANGEFILES is compared as it stands, the same way
+    /// btnUpload_ServerClick picks its branch, so every type that reaches onBeforeUpload has a
+    /// list of accepted formats.
+    /// </summary>
+    private static UploadRule getUploadRule(string type)
+    {
+        if (type == ("CHANGEFILES"))
+        {
+            return changeFilesRule;
+        }
+
+        return audioType.Contains(type.ToUpper()) ? audioRule : imageRule;
+    }
+
+    /// <summary>
+    /// Describes a rule to the user, for example
+    /// "图片文件，支持格式：JPG|JPEG|GIF|PNG，大小不超过2M".
+    /// </summary>
+    private static string getRequirementText(UploadRule rule)
+    {
+        string text = rule.FileKind;
+        text += rule.AllowedFormat != null
+            ? "，支持格式：" + string.Join("|", rule.AllowedFormat)
+            : "，程序、脚本及配置类文件不允许上传";
+
+        if (rule.MaxSizeMB > 0)
+        {
+            text += string.Format("，大小不超过{0}M", rule.MaxSizeMB);
+        }
+
+        return text;
     }
 
     private bool onBeforeUpload(string path)
@@ -125,37 +201,16 @@
         // "PNG". A name with no dot yields the whole name, which then fails the format check.
         string endFileName = FileUpload1.FileName.Split(new char[] { '.' })[FileUpload1.FileName.Split(new char[] { '.' }).Length - 1].ToUpper();  //取到上传文件扩展名
 
-        List<string> audioType = new List<string> { "SHEET_SCAN_SUCCESS", "SHEET_SCAN_ERROR" };
-        List<string> audioFormat = new List<string> { "OGG", "MP3" };
-
-        List<string> iconType = new List<string> { "JPG", "JPEG", "GIF", "PNG" };
-
-        // The two sheet-scan sound types accept only OGG or MP3 and have no size cap here. All
-        // other types must be JPG, JPEG, GIF or PNG and at most 2 MB (2,097,152 bytes).
-        if (audioType.Contains(type.ToUpper()))
-        {
-            if (!audioFormat.Contains(endFileName))
-            {
-                Alert(string.Format("请选择正确的文件格式，如{0}等。当前上传的文件为{1}，请检查！", string.Join("|", audioFormat), HttpUtility.JavaScriptStringEncode(fileName)), this.Page);
-                return false;
-            }
-        }
-        else
-        {
-            if (!iconType.Contains(endFileName))
-            {
-                Alert(string.Format("请选择正确的文件格式，如{0}等。当前上传的文件为{1}，请检查！", string.Join("|", iconType), HttpUtility.JavaScriptStringEncode(fileName)), this.Page);
-                return false;
-            }
-
-            if (FileUpload1.PostedFile.ContentLength > 1024 * 1024 * 2)
-            {
-                Alert("上传图片文件大小不能2M，请重新选择！", this.Page);
-                return false;
-            }
-        }
-
-        return true;
+        // The format is checked before the size. The two sheet-scan sound types have no size cap
+        // here; all other types are pictures of at most 2 MB (2,097,152 bytes).
+        UploadRule rule = getUploadRule(type);
+        if (!rule.AllowedFormat.Contains(endFileName))
+        {
+            Alert(string.Format("请选择正确的文件格式，如{0}等。当前上传的文件为{1}，请检查！", string.Join("|", rule.AllowedFormat), HttpUtility.JavaScriptStringEncode(fileName)), this.Page);
+            return false;
+        }
+
+        return checkFileSize(rule);
     }
 
     /// <summary>
@@ -187,6 +242,20 @@
         return filePath;
     }
 
+    /// <summary>
+    /// Shows an alert and returns false when the uploaded file is larger than the rule's cap.
+    /// </summary>
+    private bool checkFileSize(UploadRule rule)
+    {
+        if (rule.MaxSizeMB > 0 && FileUpload1.PostedFile.ContentLength > 1024 * 1024 * rule.MaxSizeMB)
+        {
+            Alert(string.Format("上传{0}大小不能超过{1}M，请重新选择！", rule.FileKind, rule.MaxSizeMB), this.Page);
+            return false;
+        }
+
+        return true;
+    }
+
     private void onUploadSuccess(string type, string rootPath, string fileName)
     {
         Alert("上传成功！", this.Page);
